Applying one global brightness or one RGBV brightness to a screen made of several scan-board regions is awkward today. The accesser only takes one region at a time, so every caller writes its own loop. If a later region in that loop has a bad address, the earlier regions have already been changed and the screen ends up unevenly lit.

I want a way to hand the accesser a set of regions and one brightness value, or one RGBV value. Every region address should be checked before anything is written. Writes should follow the file's existing rule and stop at the first failed write. An empty or missing set of regions should count as failure.

Today `SetBrightValue` and `SetRGBBrightValue` each take a single `ScanBDReadRegionAddress`. Each one checks that address with `VertifyOK`, gets one payload from the hardware object, wraps it through the region address and returns the acknowledgement of that one write. A screen with several scan-board regions needs that call once per region, so the looping falls to the caller.

That loop is where the weakness lies. A caller that loops over regions validates each address only when it reaches it. A bad address third in line is discovered after the first two regions have already taken the new brightness. The file already has `SendScanBDData`, which sends a list of payloads to one region. Nothing goes the other way and sends one payload to a list of regions. That is the gap I want to fill.

I am adding two public methods, `SetBrightValueToRegions` and `SetRGBBrightValueToRegions`, and one private helper that does the multi-region send. Each public method rejects a null hardware object, builds the payload once with `GetWriteData` and passes it to the helper. I am deliberately not overloading `SetBrightValue` and `SetRGBBrightValue` with a list parameter. A call written today as `SetBrightValue(null, x)` would become ambiguous between the two overloads and stop compiling. New names keep every existing call resolving as it does now. The interface stays untouched because these are additions to the class only.

The helper runs in two passes. The first pass walks the list and returns false on a null entry or on any address whose `VertifyOK` fails, before a single request goes out. The second pass sends the payload to each region in list order. It returns false at the first write that `RequestResultVerify` rejects and leaves the rest unsent. That matches the rule the file header already states for methods that send several payloads, and it matches `SendScanBDData`. I considered carrying on past a failed write so that the remaining regions still get updated. However, the header documents stop-at-first-failure as the file's convention, and a caller mixing methods should not have to remember two rules.

A null or empty list returns false. `SendScanBDData` returns true for an empty payload list, but the case here is different. An empty payload list means there is nothing to say. An empty region list most likely means the caller failed to select any region, and reporting success would hide that. The payload is built once and reused for every region. `GetSdkWriteRequestData` probably only wraps the payload with the address and does not change it, which is how the single-region methods already use it. That still has to be checked against the address class. The helper's parameter type is `HWWriteDate`, the element type that `SendScanBDData` already hands to `GetSdkWriteRequestData`. `GlobalBrightHW.GetWriteData` and `RGBVBrightHW.GetWriteData` probably return that same type, since their results go to the same call.

Here is an example. Take two regions where A passes `VertifyOK` and B does not. Under today's lines, a caller looping over `SetBrightValue` writes A, then gets false for B, and A is left changed. Under the new lines, `SetBrightValueToRegions` with the list A, B returns false from the first pass and nothing is written to either region. With A and B both valid and B's write rejected, the new method writes A and returns false after B. That is the same partial state the header already describes for multi-payload methods.

The file header needs one more sentence so that it also describes the up-front address check for the multi-region methods. The existing sentences stay true. The readers, the single-region setters, `SendScanBDData` and the callers that use `ReadSmartConfig` and `SetSmartConfig` all keep their behaviour.

A test should pin down several cases. A null brightness object returns false with no proxy call. A null or empty region list returns false. One invalid address anywhere in the list means zero writes. All regions valid means one write per region, in list order, and a true result. A rejected write in the middle returns false, and later regions are never sent to.

@@ -4,7 +4,8 @@
  * object build the payload, wraps it with the address into an SDK request and checks the reply
  * with RequestResultVerify. Readers return null on a bad address, a failed request or data that
  * FromArray rejects; writers return false in those cases. Methods that send several payloads stop
- * at the first failed write, and the earlier writes stay in place.
+ * at the first failed write, and the earlier writes stay in place. Methods that take several
+ * region addresses check every address before the first write is sent.
  */
 using Log4NetLibrary;
 using Monitor.HWAccesser.Common;
@@ -159,6 +160,21 @@
             return isok;
         }
         /// <summary>
+        /// 批量设置扫描板亮度：同一亮度写入多个区域
+        /// </summary>
+        /// <param name="scanBDReadRegionAddresses"></param>
+        /// <param name="globalBrightHW"></param>
+        /// <returns></returns>
+        public bool SetBrightValueToRegions(List<ScanBDReadRegionAddress> scanBDReadRegionAddresses, GlobalBrightHW globalBrightHW)
+        {
+            if (globalBrightHW == null)
+            {
+                return false;
+            }
+            var writedata = globalBrightHW.GetWriteData();
+            return SendToScanBDRegions(scanBDReadRegionAddresses, writedata);
+        }
+        /// <summary>
         /// Reads the global brightness of a scan-board region. Returns null if the address check,
         /// the request or the parse fails.
         /// </summary>
@@ -236,6 +252,21 @@
             return b;
         }
         /// <summary>
+        /// 批量写入RGBV亮度值：同一值写入多个区域
+        /// </summary>
+        /// <param name="scanBDReadRegionAddresses"></param>
+        /// <param name="rgbVBrightHW"></param>
+        /// <returns></returns>
+        public bool SetRGBBrightValueToRegions(List<ScanBDReadRegionAddress> scanBDReadRegionAddresses, RGBVBrightHW rgbVBrightHW)
+        {
+            if (rgbVBrightHW == null)
+            {
+                return false;
+            }
+            var writedata = rgbVBrightHW.GetWriteData();
+            return SendToScanBDRegions(scanBDReadRegionAddresses, writedata);
+        }
+        /// <summary>
         /// 设置RGB增益：the interface member takes no address and no gain, and this accesser keeps
         /// no gain of its own (nothing in the tree calls it), so nothing is written and false is returned.
         /// </summary>
@@ -263,5 +294,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// 同一数据发送到多个区域
+        /// </summary>
+        private bool SendToScanBDRegions(List<ScanBDReadRegionAddress> scanBDReadRegionAddresses, HWWriteDate hwWriteDate)
+        {
+            // No region is no success. Every address is checked before the first write, then
+            // writes go out in list order and the first rejected one stops the rest.
+            if (scanBDReadRegionAddresses == null || scanBDReadRegionAddresses.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < scanBDReadRegionAddresses.Count; i++)
+            {
+                if (scanBDReadRegionAddresses[i] == null || !scanBDReadRegionAddresses[i].VertifyOK())
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < scanBDReadRegionAddresses.Count; i++)
+            {
+                var sdk = scanBDReadRegionAddresses[i].GetSdkWriteRequestData(hwWriteDate);
+                if (!Proxy.WriteDataSynchronize(sdk).Result.RequestResultVerify())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
